When a document and its data files move to another folder, opening and saving it again can write the old file location, because the linked file is only looked up when someone asks for the current path. A link already found can also jump to a like-named file after the document is saved elsewhere. Saved links should point at the file found beside the moved document, and stay on it.

Right now AbsolutePath is a plain automatic property, so it returns whatever was loaded until something reads CurrentFilePath. Only that getter follows the loaded relative text and, when the file exists, replaces AbsolutePath with its full name. RelativePath is computed from AbsolutePath and the save path, so it inherits the same staleness. Both are data members, and StormOtthymo also passes both through directly, so a save that happens before any CurrentFilePath read writes the old place twice.

Take a document moved with its data from C:\Old to C:\New, loaded with relative text rain.stm and absolute path C:\Old\rain.stm, where C:\New\rain.stm exists. Saving straight away currently writes C:\Old\rain.stm, and MakeRelativePath is handed that path too, so the relative part probably becomes something like ..\Old\rain.stm. The next load then no longer looks beside the document. With AbsolutePath settling the loaded text first, the save writes C:\New\rain.stm and the relative part is again probably rain.stm.

Settling this in the RelativePath getter alone would be smaller, but AbsolutePath would still be written stale, and a serialization hook on this class would probably not run for owners that pass the two values through themselves. Putting it in the AbsolutePath getter covers both members, since RelativePath already reads from there. The lookup stays in CurrentFilePath, which has to use a backing field, because reading AbsolutePath from inside it would recurse. An unset path must still come out of AbsolutePath as null, whereas CurrentFilePath turns it into an empty string, so the getter keeps that difference.

More reads now trigger the lookup, so the loaded text must not outlive its use. Today it survives a successful lookup: after the file is found at C:\New\rain.stm, saving the document into C:\Copy, which happens to hold its own rain.stm, makes the next CurrentFilePath read switch to C:\Copy\rain.stm. If the text is cleared once the file is found, the result stays C:\New\rain.stm. This also means that a value assigned to AbsolutePath after a successful lookup is kept, where today the old text would win again. Assigning the two members in either order during load still works, because the setters look nothing up. If the file is missing, the text stays for a later attempt and the loaded absolute path is returned, as now.

One limit remains: if nothing reads the path before the document is saved to a new folder, the first lookup probably uses that new folder. Whether the save path changes before serialization still has to be checked in the project code. Tests should read AbsolutePath and RelativePath after a simulated move without touching CurrentFilePath, then change the folder that SaveFilePath returns to one with a like-named file and expect the same absolute path. They should also cover a missing file, and an unset path that still gives null.

@@ -43,7 +43,11 @@
 
                         if (file.Exists)
                         {
-                            AbsolutePath = file.FullName;
+                            this._absolutePath = file.FullName;
+                            // The loaded text belongs to the folder the document was opened from.
+                            // Once the file is found, it must not be resolved again against
+                            // another folder after the document is saved elsewhere.
+                            this._relativeFilePath = string.Empty;
                         }
                     }
                     catch
@@ -51,7 +55,7 @@
                     }
                 }
 
-                return AbsolutePath ?? string.Empty;
+                return this._absolutePath ?? string.Empty;
             }
             set
             {
@@ -67,6 +71,7 @@
         {
             get
             {
+                // Reading AbsolutePath settles the loaded relative text first.
                 // Without a save path or an absolute path, AbsolutePath is written as it is.
                 return AbsolutePath == null || SaveFilePath == null || string.IsNullOrEmpty(SaveFilePath()) ? AbsolutePath : Functions.MakeRelativePath(SaveFilePath(), AbsolutePath);
             }
@@ -77,7 +82,24 @@
         }
 
         [DataMember]
-        public string AbsolutePath { get; set; }
+        public string AbsolutePath
+        {
+            get
+            {
+                // CurrentFilePath looks up the loaded relative text, so that saving a moved
+                // document does not write the old location.
+                string current = CurrentFilePath;
+
+                // An unset path stays null here, where CurrentFilePath gives an empty string.
+                return this._absolutePath == null ? null : current;
+            }
+            set
+            {
+                this._absolutePath = value;
+            }
+        }
+
+        private string _absolutePath;
 
         private string _relativeFilePath = string.Empty;
 
